An input condition reports an error both when nothing has been entered and when the entered value fails its check, and callers get a single yes/no for both. A blank field therefore looks the same as a rejected one, often with no message to explain it. Callers should be able to tell the two cases apart. When an error is reported at all must stay exactly as it is.

HasError goes through GetHasError, which answers false for a hidden or disabled node and for any node whose InputType.Type is not Input. For the rest it answers true in two unrelated situations: ConditionItemValue is blank, or it is not blank and InputValueErrorMassage holds text. Both come out as the same true, so the reason is lost at the point where it is known. ConditionListItemViewModel passes HasError on and copies InputValueErrorMassage to its own error message, so a blank field probably ends up flagged with an empty message beside it.

A caller could try to work the reason out by looking at InputValueErrorMassage, but that is unreliable. The text is set from outside, and the present code tests blankness before it looks at the message, so a leftover message on a blank field does not describe the current problem. A caller would have to repeat the visibility, enabled, input type and whitespace tests in the same order to get it right. I would rather let the entity answer, with two read-only properties: IsInputMissing for the blank case and IsInputRejected for a non-blank value with a message. An enum would also work, but it needs a new type for two answers that are plain booleans, and HasError falls out naturally as one or the other.

The shared precondition moves into a private IsInputTarget, so neither property can drift from HasError over which nodes qualify. GetHasError then becomes IsInputMissing || IsInputRejected. Take a visible, enabled Input node with value "" and message "": today HasError is true and nothing says why; afterwards HasError is still true, IsInputMissing is true and IsInputRejected is false. With value "abc" and message "NG", HasError is again true both before and after, but now IsInputRejected is the one that is true.

The edge case I care about is value "  " with a leftover message "NG". The present code stops at the blank test, so IsInputRejected has to exclude blank values explicitly; otherwise both properties would be true and a caller would have to pick an order itself. Selection is another point: the present test does not look at IsSelected, so an unselected blank Input node already reports an error. I keep that, and the new properties follow it, because narrowing it would change HasError. Like HasError, both are computed on each read and raise no change notification, so a view that wants to bind to them has to refresh them as it does for HasError.

Tests should pin the three Input cases above, plus a non-blank value with no message, where all three properties are false. They should also cover a hidden node, a disabled node and a node of another input type, each with a blank value, where all three are false as well. In every case HasError must equal the two new answers combined, and those two must never be true together. Callers need no change; showing a separate hint for blank fields in the panel is a later step.

@@ -109,6 +109,14 @@
 
         /// <summary>エラーになっているかを取得します</summary>
         public bool HasError => GetHasError();
+
+        /// <summary>入力が必要な条件が未入力(空白のみを含む)であるかを取得します</summary>
+        public bool IsInputMissing => IsInputTarget() && string.IsNullOrWhiteSpace(ConditionItemValue.Value);
+
+        /// <summary>入力済みの値が入力値検査によってエラーと判定されているかを取得します(未入力の場合は含みません)</summary>
+        public bool IsInputRejected => IsInputTarget()
+            && string.IsNullOrWhiteSpace(ConditionItemValue.Value) == false
+            && string.IsNullOrEmpty(InputValueErrorMassage) == false;
 
         /// <summary>入力されている値が入力値検査によって判定されたエラーメッセージを表示します</summary>
         public string InputValueErrorMassage { get; set; } = string.Empty;
@@ -205,6 +213,17 @@
         /// </summary>
         private bool GetHasError()
         {
+            // The two reasons exclude each other: a blank value is missing, and a non-blank value
+            // is rejected only while an error message is set, for example after a failed input check.
+            return IsInputMissing || IsInputRejected;
+        }
+
+        /// <summary>
+        /// True when the node's entered value is subject to error judgement at all. Selection is
+        /// not considered here.
+        /// </summary>
+        private bool IsInputTarget()
+        {
             // Hidden or disabled nodes never count as errors, whatever their value.
             if (IsVisible.Value == false || IsEnabled.Value == false)
             {
@@ -212,19 +231,7 @@
             }
 
             // Only nodes with Input type can be in error; other input types always return false.
-            if (InputType.Type is ExpenseKindConditionInputType.Types.Input)
-            {
-                if (string.IsNullOrWhiteSpace(ConditionItemValue.Value))
-                {
-                    return true;
-                }
-
-                // A non-blank value is an error only while an error message is set, for example
-                // after a failed input check.
-                return string.IsNullOrEmpty(InputValueErrorMassage) == false;
-            }
-
-            return false;
+            return InputType.Type is ExpenseKindConditionInputType.Types.Input;
         }
         #endregion 他クラスが利用する物
     }
